While the multichannel view is polling, one failed read of the channel values shows the error and closes the window, so a momentary glitch on the serial line ends the operator's session. Ride out brief drop-outs, and give up only after three failed polls in a row.

Each timer tick gathers the outcome of the channel reads into `status`, and as soon as that is false the handler shows `E041` and calls `OnClosingRequest`. The multichannel window closes itself on that request, so one bad poll is enough to throw the operator out. The handler has no memory between ticks, which means it cannot tell a single lost reply from a cable that has been unplugged.

I want it to count failed ticks in a row and treat any good tick as proof that the link is back. A total over the whole session would be wrong, because a long session with rare glitches would still end up closing. Simply ignoring failures would be worse, since a dead link would leave old values on screen with no warning. Three is a modest limit: two bad polls are tolerated and the third is reported with the same message and closing request as now. The read helper may already retry inside a single call, which still has to be checked, but that would not cover a drop-out that outlasts one tick.

Take the outcomes failed, failed, good, failed. At present the first one already shows the error and asks for closing. With the counter the values go 1, 2, 0, 1 and the view stays open. With three failures in a row the counter reaches 3 and the error and closing request follow on that tick. If ticks keep failing after that, the counter stays at or above the limit, so each one reports again, just as each failure does today.

For a 16-channel instrument the two group reads are combined into one `status`, so a tick with either group failing counts once, not twice. A tolerated failure still goes on to the axis rescale and the weight read, and the axis line already copes with an empty `DistributionValues` if the very first tick fails. The opening summary says that read failures raise `ClosingRequest`, so it needs to describe the new rule. A test should pin down that two failures raise nothing, that the third does, and that a good tick in between starts the count afresh.

@@ -3,8 +3,9 @@
  * formatters and builds one ChannelListItem per channel, with the channel count taken from the
  * opened instrument's hardware code. It then reads which channels are active and starts a periodic
  * timer. Each tick reads per-channel load percentages and mV/V values, merges them into
- * DistributionValues, rescales the mV/V axis and refreshes LastWeight. Read failures show an error
- * and raise ClosingRequest. The equalization methods flag channels in ChannelStatus, and
+ * DistributionValues, rescales the mV/V axis and refreshes LastWeight. A failed initial status
+ * read, or three failed ticks in a row, shows an error and raises ClosingRequest.
+ * The equalization methods flag channels in ChannelStatus, and
  * SetEqualizationMode writes the mode while the shared timers are paused.
  */
 using InstrumentManager.Ext;
@@ -35,6 +36,12 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Number of consecutive failed ticks after which the view gives up and asks to close.
+        /// </summary>
+        private const int MaxConsecutiveFailedTicks = 3;
+        private int consecutiveFailedTicks;
+
+        /// <summary>
         /// Shared application singleton that gives access to the opened instrument and its serial
         /// port.
         /// </summary>
@@ -282,7 +289,11 @@
                 status &= await GetWeightMVVPercentages(channelGroupCount, 320, 328, DistributionValues, 8);
 
             // After a failure the tick still goes on to rescale the axis and read the weight.
-            if (!status)
+            // A short drop-out is tolerated: any good tick resets the count, and only an unbroken
+            // run of failures shows the error and closes the view.
+            if (status)
+                consecutiveFailedTicks = 0;
+            else if (++consecutiveFailedTicks >= MaxConsecutiveFailedTicks)
             {
                 IMUtilities.ShowMessageError(Properties.Warnings.E041);
                 OnClosingRequest();
